The change-password menu lets people submit without typing their old password, and after the server refuses the old password the wrong text stays in its field. The menu should ask for the old password before submitting, and ask again after a refusal, keeping the new password entered.

Today the submit button depends on three things: the two validators for the new password and its repeat, and AuthServer.ConnectionAvailable. The old password has no say in it. If the old field is empty, both new fields hold the same acceptable text and the connection is up, all three conditions are true and the button is live. AuthServer.ChangePassword takes the current password as an argument, so that press costs a round trip that can probably only end in oldPasswordFailure. When that result arrives, the branch for it shows an error dialog and does nothing else, so the refused text stays in the field, probably masked, where the user cannot see what to correct.

Both halves come down to one rule: the form is ready only when an old password has been entered, and a refused one no longer counts as entered. I put the readiness test in a small method beside Update, leaving the connection check in Update because it is not about what was typed. In the oldPasswordFailure branch I empty only oldPass. Calling OnEnable again would be shorter, but it would probably wipe the new password too, which this result says nothing against. I also leave focus alone, since the error dialog opens at that moment and the two could compete for it.

The old password gets a presence test and no complexity rules. An existing password may predate the present rules, and only the server can judge it, so even a single space counts as entered. An account whose real password is empty could no longer use this menu; I take that to be impossible, but it still has to be checked. The other results keep their handling, so after a lost connection the old password stays in place for another try.

Take an empty old field with two matching, acceptable new entries and a working connection: interactable is true under the present line and false under the new one. With "wrong1" in the old field it is true both ways. After the server answers oldPasswordFailure, the field still reads "wrong1" today and the button can send it again; with the change it reads "" and the button goes off at the next Update until something is typed. A test should pin down those two cases, and that newPass and newPass2 keep their text after the refusal.

@@ -54,7 +54,16 @@
     {
       // Polled every frame, so the button tracks a lost connection as well as typing in the
       // fields.
-      submitButton.interactable = password1Validator.isValid && password2Validator.isValid && AuthServer.ConnectionAvailable;
+      submitButton.interactable = IsFormComplete() && AuthServer.ConnectionAvailable;
+    }
+
+    // The old password only has to be present. It is not held to the rules for new passwords,
+    // because it may be older than those rules and only the server can tell whether it is right.
+    private bool IsFormComplete()
+    {
+      return !string.IsNullOrEmpty(oldPass.text)
+        && password1Validator.isValid
+        && password2Validator.isValid;
     }
     
     public void SubmitToServer()
@@ -88,6 +97,9 @@
       }
       else if (result == AuthServer.ChangePasswordResult.oldPasswordFailure)
       {
+        // Only the old password was refused, so only that field is emptied. The submit button then
+        // stays off until it is typed again, and the new password does not have to be re-entered.
+        oldPass.text = "";
         MenuManager.Instance.ShowErrorDialog(null, Language.Get("changePasswordPasswordFailed", "Servers"), null);
       }
       else if (result == AuthServer.ChangePasswordResult.passwordNotComplexEnough)
